The trip part generator has a fixed 24-hour rule in two places: whether a short exclusion lets the following time join an existing part, and how long the mixed mode keeps extending a country's last part. Allowance rules that need another span, such as 12 hours, cannot be expressed without changing the generator itself. Whoever creates the generator should be able to choose each of the two limits independently. Negative limits should be refused at creation with an argument error. Generators created the way they are today must keep the 24-hour behaviour for both rules.

The number 24 appears twice as a literal in this class, and each time it decides whether time joins a part that already exists. When an exclusion ends, its length is taken from breakStart.EventDate to the date of the ending event, and anything with TotalHours under 24 sets isSanitarityAdded, which in Single mode makes the next interval reuse a part. In the mixed path, the distance from the last part's PartDate to the event date is held against the same number to choose between extending that part and opening a new one. Neither can be influenced from outside.

Both figures are policy rather than mechanics. The constructor already takes the homeland, foreign and Europe modes, so the caller decides how parts are grouped, yet the span that gives those modes their meaning is frozen. Someone who wants exclusions to merge only up to half a day has no way to say so. The limits belong next to the modes, supplied when the generator is built and fixed for its lifetime in readonly fields like the ones already there.

I keep the two limits separate. They share a value today, but they measure different things: one the length of an exclusion, the other the age of a part. A single shared setting would force someone who shortens the merge rule to shorten the mixed mode's window as well, which is a side effect nobody would expect. What they do share is the default, so one static TimeSpan of 24 hours serves both.

For the way in, I add a second constructor and let the present one delegate to it with the default passed twice. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and two adjacent optional TimeSpan arguments after a run of modes are easy to overlook. Settable properties would let the limits change between two calls on one instance, which I do not want. The calling code runs generator.GenerateTripParts(tripItems) and takes the returned parts; that call is unaffected, and the code that constructs the generator probably passes the present nine arguments, which still bind to the same constructor.

The comparisons become TimeSpan against TimeSpan and stay strict. Take an exclusion measured from 10:00 to 20:00, ten hours. The present lines compare 10 with 24 and set the flag; the new lines do the same under the default. With an exclusion limit of eight hours, ten is not below eight, the flag stays unset, and in Single mode the next interval opens a new part. An exclusion of exactly 24 hours is not merged now and is not merged under the default afterwards.

For the mixed path, take a last part dated Monday 08:00 and an event at Tuesday 06:00. The gap is 22 hours, so the part is extended now and also under the default. With a mixed limit of 12 hours the same event opens a new part. The second half of that condition, a Finish whose country carries the Europe code, does not depend on the limit and keeps extending the last Europe part whatever value is chosen. The comment beside it has to say that the 22 and 25 hour figures illustrate the default, otherwise it would become false.

Zero is a meaningful setting: an exclusion of zero or more hours is never below it, so merging is effectively switched off, and in the mixed path every event at or after the PartDate starts a new part apart from that Europe Finish. A negative limit has no sensible reading and most likely comes from a wrong subtraction in the caller, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. The default is positive, so the present constructor can never run into this.

Tests should pin the old constructor first: a ten-hour exclusion merges in Single mode, one of exactly 24 hours does not, and the mixed mode extends at 22 hours and opens a new part at 25. Then the same events with limits of eight and twelve hours should flip the first and third results. One case should change only one limit and confirm the other rule stays put, one should cover the Europe Finish with a zero mixed limit, and two should check the rejection of negative values.

@@ -24,6 +24,22 @@
 
     public class TripPartForTripGenerator : TripPartGeneratorBase<TripItem>
     {
+        /// <summary>
+        /// Applies to both limits below when the caller does not choose them.
+        /// </summary>
+        private static readonly TimeSpan DefaultPartLimit = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Only an exclusion shorter than this sets the merge flag for the next interval.
+        /// </summary>
+        private readonly TimeSpan _exclusionMergeLimit;
+
+        /// <summary>
+        /// The mixed path extends a country's last part only while the event is closer than this
+        /// to the part's PartDate.
+        /// </summary>
+        private readonly TimeSpan _mixedPartLimit;
+
         private readonly Country _homeland;
         
         private readonly Country _europe;
@@ -41,8 +57,28 @@
         private readonly TripPartGenerationMode _europeMode;
 
         public TripPartForTripGenerator(ITripAllowanceLoader allowanceLoader, IModelCreator modelCreator, Country homeland, Country europe, Country destinationCountry, Driver driver, int homelandMode, TripPartGenerationMode foreignCountryMode, TripPartGenerationMode europeMode) :
+            this(allowanceLoader, modelCreator, homeland, europe, destinationCountry, driver, homelandMode, foreignCountryMode, europeMode, DefaultPartLimit, DefaultPartLimit)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose both limits; zero is allowed, a negative value is not.
+        /// </summary>
+        public TripPartForTripGenerator(ITripAllowanceLoader allowanceLoader, IModelCreator modelCreator, Country homeland, Country europe, Country destinationCountry, Driver driver, int homelandMode, TripPartGenerationMode foreignCountryMode, TripPartGenerationMode europeMode, TimeSpan exclusionMergeLimit, TimeSpan mixedPartLimit) :
             base(allowanceLoader, modelCreator, europe, driver, europeMode)
         {
+            if (exclusionMergeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exclusionMergeLimit));
+            }
+
+            if (mixedPartLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mixedPartLimit));
+            }
+
+            _exclusionMergeLimit = exclusionMergeLimit;
+            _mixedPartLimit = mixedPartLimit;
             _homeland = homeland;
             _europe = europe;
             _destinationCountry = destinationCountry;
@@ -137,10 +173,11 @@
                         var countOfTripTimeInSecondInBrake = tripItem.EventDate - breakStart.EventDate;
                         if (countOfTripTimeInSecondInBrake != null)
                         {
-                            // An exclusion shorter than 24 hours, for example 10:00 to 20:00, sets
-                            // the merge flag, so in Single mode the next interval reuses a part
-                            // through GetOrCreatePartRate instead of opening a new one.
-                            if (countOfTripTimeInSecondInBrake.Value.TotalHours < 24)
+                            // An exclusion shorter than the merge limit, for example 10:00 to 20:00
+                            // with the default of 24 hours, sets the merge flag, so in Single mode
+                            // the next interval reuses a part through GetOrCreatePartRate instead
+                            // of opening a new one.
+                            if (countOfTripTimeInSecondInBrake.Value < _exclusionMergeLimit)
                             {
                                 isSanitarityAdded = true; 
                             }
@@ -294,11 +331,11 @@
                 return GetRateForNewTripPart(eventDate, country);
             }
 
-            // Extends the country's last part when the event is less than 24 hours after that
-            // part's PartDate: with the part at Mon 08:00, an event at Tue 06:00 (22h) extends it,
-            // and one at Tue 09:00 (25h) opens a new part. A Finish in Europe always extends the
-            // last Europe part.
-            if ((eventDate - lastContryTripPart.PartDate).TotalHours < 24 || (itemType == TripEventEnum.Finish && country?.NationId == NationalityCodesConverter.EuropeCountryCode))
+            // Extends the country's last part when the event is less than the mixed limit after
+            // that part's PartDate: with the default of 24 hours and the part at Mon 08:00, an
+            // event at Tue 06:00 (22h) extends it, and one at Tue 09:00 (25h) opens a new part.
+            // A Finish in Europe always extends the last Europe part, whatever the limit.
+            if (eventDate - lastContryTripPart.PartDate < _mixedPartLimit || (itemType == TripEventEnum.Finish && country?.NationId == NationalityCodesConverter.EuropeCountryCode))
             {
                 return GetRateForExistingTripPart(lastContryTripPart, eventDate);
             }
